A malformed clean or clean-summary line should simply be refused: the parser returns false with a null result. Two kinds of bad text break that today. Text that cannot be decoded, such as half of a surrogate pair, can raise an exception out of either parser instead, so one damaged log line can disturb whoever is reading the log. And a category id, result code or mode that ends in a line break is accepted as valid and passed on with the break in it. Both should be refused quietly. Well-formed lines must keep giving the same events.

Both public parsers promise the same thing: true with an event, or false with null. The header comment says so outright, that any failed check returns false with a null result. For most bad input this holds, but two kinds of broken text get around it, and both come from how text fields are read and checked.

The first is text that is legal JSON syntax but does not decode. A JSON string may contain the escape \ud800 alone, which is half of a surrogate pair. The document parser takes it, because the escape is well formed, and the failure only comes when Str calls GetString, which throws InvalidOperationException. TryParseClean shows that this was anticipated: its body sits in a try with a catch for exactly that exception. The trouble is where that guard starts and that it exists only once.

In TryParseClean the call to TryRoot stands above the try. TryRoot itself ends by comparing Str(root, "t") with the expected type, and its own catch names only JsonException. So a line whose payload is {"v":1,"t":"\ud800"} throws inside TryRoot, passes its catch, and leaves TryParseClean as an exception. TryParseSummary is worse off, since it has no guard at all. With {"v":1,"t":"clean-summary","m":"\ud800","cats":3} the type check succeeds, then reading the mode throws straight at the caller. I know that the code classifying clean outcomes offers a log line to both parsers without expecting either to throw, so a single damaged line probably interrupts the handling of the whole run.

The second problem is in Token. The pattern ends in $, and in .NET that anchor also matches just before a final newline. A summary with "m":"auto\n" and "cats":3 decodes to a five-character mode whose last character is a line break, and Token.IsMatch says yes. The result is a CleanSummaryEvent whose Mode is not equal to "auto" although it was declared valid. The same pattern checks the id and the result code in a clean event, so both can carry the break too. Replacing the anchor with \z makes the match end at the true end of the string, and fixes all three fields at once. The string becomes verbatim so that the backslash is taken literally.

For the exceptions, the smallest answer would be another catch in TryRoot and a copy of the try in TryParseSummary. That works, but it leaves three separate guards that must agree, and the present gap exists precisely because one read fell outside a guard. I prefer one boundary. A private generic Read calls TryRoot, hands the root to a builder, and turns InvalidOperationException into null. The field checks move into BuildClean and BuildSummary, which return null where they used to return false, and each public method only stores what Read gives and reports whether it is null.

I also considered letting Str swallow the failure and return an empty string. That is tempting because Str already gives an empty string for absent or mistyped values, but it would change an outcome that is right today. An empty result code is allowed, so a clean event with "rc":"\ud800" would start to be accepted with no code, while the present catch refuses it. Undecodable text has to reject the event, not pass for a missing field. So Str keeps throwing, and I note that on it, so nobody later calls it from outside the guard.

Wrapping every read, not just the text ones, matters for another reason. As far as I know, TryGetProperty may have to unescape member names while it searches, and a name with a lone surrogate escape can throw the same exception there. In TryParseClean the numeric reads already sit inside the try, and they must stay protected; in TryParseSummary the read of "cats" gains that protection. A guard around the text helper alone would miss this.

There is one neighbouring case: the raw half pair sitting in the line itself instead of as an escape. The parser then has to turn an invalid UTF-16 string into UTF-8, and to my knowledge it reports that as ArgumentException, not JsonException. The catch in TryRoot lets that through today. I widen it there with a filter on the two types. I keep it in TryRoot instead of putting it in Read, because that catch belongs to the parsing step, and an ArgumentException from elsewhere should not be hidden.

With that in place, the three payloads above all end the same way: false and a null result. For "t":"\ud800", TryRoot still throws, but now inside Read. For the undecodable mode, BuildSummary throws inside the same guard. For "auto\n" nothing throws; the token check fails and BuildSummary returns null. A plain "m":"auto" with "cats":3 still yields a CleanSummaryEvent with Mode "auto" and Categories 3.

Everything else should stay put. The signatures are the same, so existing calls that use out var still compile. The order of checks in a clean event, the required counts, the optional fields that become null, and the range of 1 to 64 for categories carry over as they are, as does the argument order of CleanEvent. That last point deserves a careful look, since several neighbouring arguments are long and a swap would compile silently.

Tests should pin each route separately: an undecodable type given to both parsers, an undecodable mode, an undecodable result code that must still be refused, and a raw lone surrogate in the line. For the tokens I want an id, a result code and a mode ending in an escaped newline, each refused, beside the same values without it, each accepted. Every refusal should assert the null result as well as false.

@@ -1,6 +1,7 @@
 /*
  * Turns marker-prefixed JSON log lines into clean and clean-summary events. Both parsers go
- * through TryRoot, which requires JSON of at most 4096 characters forming an object with version 1
+ * through Read, which turns text that cannot be decoded into a plain rejection, and TryRoot,
+ * which requires JSON of at most 4096 characters forming an object with version 1
  * and the expected "t" value. Helpers then read each field, treating absent or mistyped values as
  * empty or missing, and any failed check returns false with a null result.
  */
@@ -30,44 +31,57 @@
     private const long MaxNumber = 10_000_000_000_000L;
     /// <summary>
     /// Matches 1 to 40 lowercase letters, digits or hyphens, not starting with a hyphen.
+    /// Ends in \z because $ would also accept a trailing line break.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Token =
-        new("^[a-z0-9][a-z0-9-]{0,39}$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        new(@"^[a-z0-9][a-z0-9-]{0,39}\z", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     private static readonly HashSet<string> Kinds = new(StringComparer.Ordinal) { "aged", "all", "files", "recycle" };
 
     public static bool TryParseClean(string line, out CleanEvent? result)
     {
-        result = null;
-        if (!TryRoot(line, "clean", out var root)) return false;
-        try
-        {
-            string id = Str(root, "c"), kind = Str(root, "k"), rc = Str(root, "rc");
-            if (!Token.IsMatch(id) || !Kinds.Contains(kind)) return false;
-            // These four counts are required; fc and ac become the file counts, and fb and ab the
-            // byte counts.
-            if (!Num(root, "fb", out long fb) || !Num(root, "ab", out long ab) || !Num(root, "fc", out long fc) || !Num(root, "ac", out long ac)) return false;
-            // An absent or empty result code is allowed.
-            if (rc.Length > 0 && !Token.IsMatch(rc)) return false;
-            int? d = Opt(root, "d");
-            int? k = Opt(root, "kp");
-            int? f = Opt(root, "fl");
-            // Null when db is absent or out of range.
-            long? db = Num(root, "db", out long rawDb) ? rawDb : null;
-            result = new CleanEvent(id, kind, Flag(root, "ex"), fc, fb, ac, ab, Flag(root, "m"), d, k, f, db, rc);
-            return true;
-        }
-        catch (InvalidOperationException) { return false; }
+        result = Read(line, "clean", BuildClean);
+        return result is not null;
+    }
+
+    private static CleanEvent? BuildClean(JsonElement root)
+    {
+        string id = Str(root, "c"), kind = Str(root, "k"), rc = Str(root, "rc");
+        if (!Token.IsMatch(id) || !Kinds.Contains(kind)) return null;
+        // These four counts are required; fc and ac become the file counts, and fb and ab the
+        // byte counts.
+        if (!Num(root, "fb", out long fb) || !Num(root, "ab", out long ab) || !Num(root, "fc", out long fc) || !Num(root, "ac", out long ac)) return null;
+        // An absent or empty result code is allowed.
+        if (rc.Length > 0 && !Token.IsMatch(rc)) return null;
+        int? d = Opt(root, "d");
+        int? k = Opt(root, "kp");
+        int? f = Opt(root, "fl");
+        // Null when db is absent or out of range.
+        long? db = Num(root, "db", out long rawDb) ? rawDb : null;
+        return new CleanEvent(id, kind, Flag(root, "ex"), fc, fb, ac, ab, Flag(root, "m"), d, k, f, db, rc);
     }
 
     public static bool TryParseSummary(string line, out CleanSummaryEvent? result)
     {
-        result = null;
-        if (!TryRoot(line, "clean-summary", out var root)) return false;
+        result = Read(line, "clean-summary", BuildSummary);
+        return result is not null;
+    }
+
+    private static CleanSummaryEvent? BuildSummary(JsonElement root)
+    {
         string mode = Str(root, "m");
         // The category count must be 1 to 64, so the int cast never overflows.
-        if (!Token.IsMatch(mode) || !Num(root, "cats", out long cats) || cats < 1 || cats > 64) return false;
-        result = new CleanSummaryEvent(mode, (int)cats);
-        return true;
+        if (!Token.IsMatch(mode) || !Num(root, "cats", out long cats) || cats < 1 || cats > 64) return null;
+        return new CleanSummaryEvent(mode, (int)cats);
+    }
+
+    /// <summary>
+    /// Null when the line is not a valid event of this type. Any read, from the type check on, can
+    /// meet text that does not decode, so this one catch covers them all.
+    /// </summary>
+    private static T? Read<T>(string line, string type, Func<JsonElement, T?> build) where T : class
+    {
+        try { return TryRoot(line, type, out var root) ? build(root) : null; }
+        catch (InvalidOperationException) { return null; }
     }
 
     private static bool TryRoot(string line, string type, out JsonElement root)
@@ -86,9 +100,13 @@
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("v", out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out int version) || version != 1) return false;
             return Str(root, "t") == type;
         }
-        catch (JsonException) { return false; }
+        // ArgumentException means the line itself holds half a surrogate pair, unescaped.
+        catch (Exception e) when (e is JsonException or ArgumentException) { return false; }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the text does not decode; Read turns that into a rejection.
+    /// </summary>
     private static string Str(JsonElement root, string name) =>
         root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     private static bool Num(JsonElement root, string name, out long value)
